When a test fails here, the helpers rarely say why. A meter stand-in that crashes at start, or dies during a test, shows up only as "timed out" after ten seconds. Its Python traceback is not captured, signalling a dead meter passes silently, and cleaning up a dead meter may itself throw. A dialog that no answer was given for, or whose answer throws, breaks inside the message loop instead of failing the test.

Failures should come at once and say what the meter printed and which dialog was involved, with cleanup that never hides the real error.

The helpers drive a real window and real child processes. Both are places where a test can break in ways the helpers hide today. I want every failure to name its cause. Where the cause is known early, the test should fail early instead of waiting out a timeout.

Start with the meter. The Meter constructor starts python3 with the script, type and port. It redirects only standard output, collects the lines, and then calls Ui.Until(() => Output.Contains("meter type")). If the script raises before it prints its banner, the process is already gone, but Until keeps polling until ten seconds pass. It then asserts with the bare message "timed out". The traceback went to an unredirected error stream, so at best it landed somewhere in the runner's console, away from the failing test.

That failed constructor also leaks. StartMeter adds the meter to the list only after the constructor returns, so Ui.Dispose never reaches it. If the process is still alive but silent, it keeps running, and its link in the run folder stays too.

So the meter needs three things. It needs an error stream of its own. It needs a wait that watches the process as well as the output. It needs a failure message that carries both streams and the process state. I redirect standard error and collect it into a separate list, exposed as Errors. I keep it out of Output on purpose. Callers split Output by newline and take Single(l => l.StartsWith("settings frame")), and Python warnings mixed into that text could change what those lookups see. Output keeps returning exactly what it returns today, null entries from the end of stream included. For the error list I skip the null that marks the end of the stream, since it carries nothing.

The new wait is a WaitFor(text, seconds) method on Meter. Each round it checks whether Output contains the text. If not, it checks whether the process has exited. There is a race I must not get wrong. The process can print the text and exit before the asynchronous reader has delivered the last line, so HasExited can be true while Output still lacks the text. When I see an exited process, I first call WaitForExit(). With async reading, that waits for the redirected streams to reach end of file. Only then do I recheck Output. If the text arrived after all, the wait succeeds. If not, it fails at once, without waiting out the rest of the timeout.

The failure text comes from one private Describe(what) helper. It gives the reason, the command line kept from the constructor, "running" or "exited with code N", then stdout and stderr. Take the example of a script that fails on import. Today the constructor spends the full ten seconds and reports "timed out". With the new lines the first poll after the exit fails. The message reads "meter exited before printing "meter type"", then "python3 …/meter.py 2 <port> (exited with code 1)", an empty stdout section, and the traceback under stderr.

For the timeout case itself I extend Ui.Until instead of writing a second polling loop. It gains an optional describe function after seconds. With describe absent, the message stays exactly "timed out". Every existing call, such as Ui.Until(() => meter.Output.Contains("Сформировано")), compiles and behaves as before. With describe given, the message is "timed out" plus a newline and whatever describe returns at that moment.

I compute the description only when the timeout hits. The old loop passed its message to Assert.True on every turn, which cost nothing for a constant string. Joining all the output every ten milliseconds would be wasteful. So the check becomes an if that asserts false only past the limit. The bound stays the same: the loop fails once the elapsed time is no longer below seconds.

The constructor now calls WaitFor("meter type") inside a try. On any failure it calls its own Dispose and rethrows. Nobody else holds the meter yet, so this is the only place the process can be ended and the link deleted. If Process.Start itself throws, for example because python3 is missing, the try is never reached, and there is nothing to clean up.

Signal has a quieter failure. It runs kill against the stored pid and waits, but never looks at the result. If the meter has died, kill exits with a non-zero code. The test then signals nothing and sits in its next Until for ten seconds. In Rs232Tests, Receive signals USR1 and waits for "Сформировано"; a dead meter there currently looks like a slow one. Now Signal first asserts that the process has not exited, with the full description. After kill returns, it asserts that the exit code is 0. A meter that dies during a test fails at the signal, with its traceback in the message.

Dispose of Meter must not undo all this. Once a meter can legitimately be dead when the test ends, process.Kill() on an exited process may throw InvalidOperationException, depending on the runtime. That exception, thrown from Ui.Dispose, would probably replace the assertion that actually explains the failure. I catch exactly that exception around Kill. A HasExited check alone would leave a small race between the check and the kill. WaitForExit and the link deletion follow as before, and File.Delete does not complain about a link that was never made.

The dialog side has the same kind of problem. Modal answers forms from a WinForms timer. A message box is read through its msgbox_text field and closed, and anything else goes to answer. But answer defaults to null. If a call like Modal(() => Click("x")) unexpectedly opens a real dialog, the tick throws NullReferenceException inside the modal message loop. The same happens when Register's answer fails, for instance when PortNames does not list the port or the cast to PropertDLG is wrong. Such an exception probably goes to the application's thread exception handling, not to the test. That may mean another modal window, or a dialog left open so the action never returns.

I make the tick catch these cases. A dialog with no answer has its type name and title noted and is closed. A dialog whose answer throws has its exception captured with ExceptionDispatchInfo and is closed too, unless the answer already disposed it. Closing lets ShowDialog return, so the action finishes and the timer is disposed in the finally. After that, Modal rethrows the first captured exception with its original stack. Otherwise it asserts that no dialog went unanswered, and the message names each one, for example PropertDLG "…" with its title. ExceptionServices is the one new import.

I considered a wrapping exception instead of ExceptionDispatchInfo. I rejected it because it would change the type a test sees from an answer's own Assert. If action itself throws, that exception wins, as it does today, because the checks sit after the try. Message boxes go into Messages exactly as before, and Register's normal path, which answers and confirms, is untouched.

What a test of the helpers should pin down: a meter started on a script that exits immediately fails in well under the timeout, and its message includes the stderr text. Signal on a killed meter fails rather than returning. Disposing an already exited meter does not throw. Modal with no answer around a click that opens a dialog returns and fails, naming the dialog. Until without describe still fails with exactly "timed out".

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -62,11 +63,15 @@
 
         /// <summary>
         /// Runs the action while a timer answers every modal form: a message box is noted in
-        /// Messages and closed, any other dialog goes to answer.
+        /// Messages and closed, any other dialog goes to answer. A dialog without an answer, or
+        /// whose answer throws, is closed so the action can return, and Modal then fails with
+        /// the answer's exception or with the dialogs that went unanswered.
         /// </summary>
         public void Modal(Action action, Action<Form> answer = null)
         {
             var done = new HashSet<Form>();
+            var unanswered = new List<string>();
+            ExceptionDispatchInfo failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -80,9 +85,27 @@
                         Messages.Add((string)text.GetValue(f));
                         f.Close();
                     }
+                    else if (answer == null)
+                    {
+                        unanswered.Add(DialogName(f));
+                        f.Close();
+                    }
                     else
                     {
-                        answer(f);
+                        try
+                        {
+                            answer(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // thrown out of the modal loop it would go to the window's exception
+                            // handling, not to the test
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                            unanswered.Add(DialogName(f));
+                            if (!f.IsDisposed)
+                                f.Close();
+                        }
                     }
                 }
             };
@@ -95,6 +118,14 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(unanswered.Count == 0, "unanswered dialog: " + string.Join(", ", unanswered));
+        }
+
+        static string DialogName(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
         }
 
         /// <summary>
@@ -149,14 +180,16 @@
         }
 
         /// <summary>
-        /// Lets the window's timers run until the condition holds.
-        /// </summary>
-        public static void Until(Func<bool> condition, int seconds = 10)
+        /// Lets the window's timers run until the condition holds. A timeout fails with
+        /// "timed out", followed by what describe tells of the state at that moment.
+        /// </summary>
+        public static void Until(Func<bool> condition, int seconds = 10, Func<string> describe = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                    Assert.True(false, describe == null ? "timed out" : "timed out\n" + describe());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -180,20 +213,39 @@
     {
         readonly Process process;
         readonly string link;
+        readonly string command;
         readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
 
         public Meter(string script, int type, string port, string folder)
         {
             link = Path.Combine(folder, port);
+            command = "python3 " + script + " " + type + " " + port;
             process = Process.Start(new ProcessStartInfo("python3", script + " " + type + " " + port)
             {
                 WorkingDirectory = folder,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             process.OutputDataReceived += (s, e) => { lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors) errors.Add(e.Data);
+            };
             process.BeginOutputReadLine();
-            Ui.Until(() => Output.Contains("meter type"));
+            process.BeginErrorReadLine();
+            try
+            {
+                WaitFor("meter type");
+            }
+            catch
+            {
+                // nobody holds this meter yet to end it: the process and the link go here
+                Dispose();
+                throw;
+            }
         }
 
         public string Output
@@ -201,14 +253,57 @@
             get { lock (lines) return string.Join("\n", lines); }
         }
 
+        /// <summary>
+        /// What the stand-in wrote to its error stream, a Python traceback as a rule.
+        /// </summary>
+        public string Errors
+        {
+            get { lock (errors) return string.Join("\n", errors); }
+        }
+
+        /// <summary>
+        /// Waits until the stand-in has printed the text. The wait fails at once when the
+        /// stand-in exits without it, and every failure tells what the stand-in printed.
+        /// </summary>
+        public void WaitFor(string text, int seconds = 10)
+        {
+            Ui.Until(() =>
+            {
+                if (Output.Contains(text))
+                    return true;
+                if (!process.HasExited)
+                    return false;
+                // the last lines may still be on their way: WaitForExit waits for the streams to end
+                process.WaitForExit();
+                Assert.True(Output.Contains(text), Describe("meter exited before printing \"" + text + "\""));
+                return true;
+            }, seconds, () => Describe("meter did not print \"" + text + "\" in " + seconds + " s"));
+        }
+
+        string Describe(string what)
+        {
+            string state = process.HasExited ? "exited with code " + process.ExitCode : "running";
+            return what + "\n" + command + " (" + state + ")\nstdout:\n" + Output + "\nstderr:\n" + Errors;
+        }
+
         public void Signal(string name = "USR1")
         {
-            Process.Start("kill", "-" + name + " " + process.Id).WaitForExit();
+            Assert.False(process.HasExited, Describe("meter exited before SIG" + name));
+            Process kill = Process.Start("kill", "-" + name + " " + process.Id);
+            kill.WaitForExit();
+            Assert.True(kill.ExitCode == 0, Describe("kill -" + name + " failed with code " + kill.ExitCode));
         }
 
         public void Dispose()
         {
-            process.Kill();
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // the stand-in has exited on its own; a wait or Signal reports that, not cleanup
+            }
             process.WaitForExit();
             File.Delete(link);
         }
